A palette search always mixes shell actions with panels, settings and layouts, so a player who wants something the shell does must pick it out of the rest. Let a query starting with `>` search only the actions, and let `>` alone list them.

Search trims the query and then has three outcomes: suggestions for an empty text, a single row for something that looks like an address, and otherwise a ranked search over every entry, capped at Limit. Nothing in that path lets the player say what sort of entry is wanted, so a common word can fill the list with entries that are not actions. The popup hands its field text straight to Search, so a mark inside the text works there with no new argument, whereas an optional parameter would do nothing until the popup learned to set it.

I treat an entry as an action when its target is PaletteTarget.Run. Setting the cap first and filtering afterwards would be wrong: if the best Limit hits were all panels, a matching action ranked below them would disappear. So a marked query asks the index for as many hits as there are entries, keeps the actions, and only then takes Limit. A second index holding just the actions would also work, but it means more state for what is probably a short list, and ranking through the same index with the same recency boost keeps the order familiar.

Today `>reset` goes to the index with the mark still in it, as literal text. With the change it becomes `reset`, matched against everything but returning only actions; `> reset` gives the same, because the space after the mark is trimmed too. A lone `>` is also searched literally today, and it will list the actions in entry order, up to Limit. I prefer that to filtering the suggestions, which could leave nothing to show if no action is recent or common.

One existing result changes on purpose: `>a/b` is taken for an address now, and will be an action search, since the player has already said what they want. Queries without the mark keep their limit, their order and the address check. A test should pin that a marked query returns only Run targets, that an action ranked behind more than Limit other hits still appears, that a lone mark lists actions, and that `settings/controls` still gives its single row.

@@ -16,6 +16,10 @@
     /// <summary>The most matches one query shows.</summary>
     public const int Limit = 50;
 
+    /// <summary>Typed first, it narrows a query to the actions the shell runs; alone, it lists
+    /// them.</summary>
+    private const char ActionMark = '>';
+
     private readonly WindowLayout _layout;
     private readonly Localizer _localizer;
     private readonly PaletteRecency _recency;
@@ -48,15 +52,28 @@
         // Trimming makes a whitespace-only query behave like an empty one, so it gets the
         // suggestions.
         var text = query.Trim();
-        if (text.Length == 0) return new PaletteResults(Suggestions());
-
-        // A path is an answer of its own: one row that opens it, or says why it cannot.
-        if (LooksLikeAnAddress(text))
+        var actionsOnly = text.StartsWith(ActionMark);
+        if (actionsOnly) text = text[1..].TrimStart();
+
+        if (text.Length == 0)
+            return new PaletteResults(actionsOnly
+                ? Entries.Where(entry => entry.Target is PaletteTarget.Run)
+                    .Take(Limit)
+                    .Select(entry => Row(entry, highlights: [], PaletteGroup.Results))
+                    .ToList()
+                : Suggestions());
+
+        // A path is an answer of its own: one row that opens it, or says why it cannot. After
+        // the mark it is plain text, since the player has asked for an action.
+        if (!actionsOnly && LooksLikeAnAddress(text))
             return new PaletteResults([Row(AddressEntry(text), highlights: [], PaletteGroup.Results)]);
 
         // Recently used entries are lifted by their recency boost; at most Limit rows come back.
+        // The actions are picked out before that cut, so other hits cannot crowd them out.
         var rows = _index
-            .Search(text, Limit, entry => _recency.Boost(entry.Key))
+            .Search(text, actionsOnly ? Entries.Count : Limit, entry => _recency.Boost(entry.Key))
+            .Where(hit => !actionsOnly || hit.Item.Target is PaletteTarget.Run)
+            .Take(Limit)
             .Select(hit => Row(hit.Item, hit.Highlights, PaletteGroup.Results))
             .ToList();
 
